The hand-built save blobs in the load tests can only carry an Input buffer. Output and Pending are always written as empty. As a result, nothing checks that a loaded state gets back its finished products or its pending items. Nothing checks either that a bad entry in those two buffers is refused the way a bad input entry is. The test helper should be able to build blobs with contents in all three buffers. The suite should then check both sides: a good blob restores all three buffers in order, and negative counts, duplicate ids and id 0 are rejected in Output and Pending too.

The blob builder writes a version and an entry count, then the key for planet 101 entity 9, then the state fields. These are the recipe 5, the progress and duration it is given, the doubles 0.5 and 0.0, and one more int zero. After those it writes the input array as a length followed by id, count and points for each entry. It ends with two bare zeros, and version 2 or later adds two bools after them. The Items helper prints buffers in the order Input, Output, Pending. So those two trailing zeros are almost certainly the lengths of the Output and Pending buffers. Every blob the tests build therefore has those two buffers empty.

That leaves a clear gap. The "5 3 60 0.5 0 False 1101:4:4" assertion shows that input entries come back with their counts and points. The refusal loop shows that a negative input count, a duplicate input id and input id 0 each throw InvalidDataException and leave the earlier instance in place. Output and Pending go through the same reader but are only ever read as length zero. If the reader read those buffers with the wrong field order, skipped their checks, or mixed the two up, no test built from these blobs would notice. SaveAndLoad does cover a real round trip through Host.Save. But it compares a snapshot against itself after save and load, so it cannot tell whether a hand-written layout matches what the loader expects.

What I want is an option on the builder: supply arrays for Output and Pending next to Input. Then I want new cases that use it. The existing call sites pass input tuples through params, for example Data(2, 1, 0, 0, (1101, 1), (1101, 1)). I do not want to touch them. So the params signature stays exactly as it is and becomes a thin forwarder. A second overload takes three explicit arrays, and the forwarder passes an empty array for Output and Pending. The bytes those existing calls produce stay the same, since an empty buffer is still written as a single zero length.

The code does suggest another way: turn the trailing zeros into optional parameters. That does not work with params, because params must be last and optional parameters cannot follow it. Optional parameters placed before it would shift every positional argument. Another idea is a builder object, but that is too heavy for a test helper used in one test. The overload keeps every current call readable and makes the new calls explicit about which buffer they fill.

Overload resolution needs a check so the two cannot be ambiguous. The new overload has exactly seven parameters, the last three being arrays. A call with tuples in positions five to seven cannot bind to it, because a tuple does not convert to an array. A call passing three arrays cannot bind to the params method either. Its normal form takes five arguments, and its expanded form wants tuples, not arrays. So Data(2, 1, 0, 0, (1101, 1), (1101, 1)) still goes to the params form, and Data(2, 1, 0, 0, None, new[] { (1201, -1) }, None) goes to the new one. An array literal like new[] { (1201, 2) } has type (int, int)[]. That converts by identity to the named tuple array parameter, so no casts are needed.

Writing a buffer becomes a small helper that writes the length, then id, count and count again for each entry. It keeps the existing convention that points equal count. That convention is why 4 input items read back as 1101:4:4. The comment explaining this belongs on the helper now, since it applies to all three buffers. The Data summary should also say that the state fields are followed by the Input, Output and Pending buffers.

For the positive case I add a new fact. It sets up the same way as VersionsAndRefusals: Start, NewGame(1), and one built site, so that Load has a factory to work with. The first load is a version 1 blob with progress 3, duration 60, input 1101×4, output 1201×2 and pending 1101×1. Today no such blob can be built. With the new lines the snapshot must read "5 3 60 0.5 0 False 1101:4:4,1201:2:2,1101:1:1". The False is there because a version 1 blob has no trailing bools. The order shows that Output is read before Pending. The same id 1101 appears in both Input and Pending. That is legitimate, because a machine can hold unsprayed input while a pending batch of the same item waits, so a cross-buffer repeat must not count as a duplicate.

The second positive load is version 2 with an empty Input, output 1201×3 and pending 1101×2. The first appended bool is true, so the expected snapshot is "5 3 60 0.5 0 True 1201:3:3,1101:2:2". Items skips empty buffers, so an empty Input prints nothing and no stray comma appears. This also checks that a zero-length Input does not shift the reader, which the current blobs never show together with non-empty later buffers.

I keep each buffer to a single entry in these expectations on purpose. Items enumerates the buffers in their own order. With two ids in one buffer, the printed order would depend on the container the loader uses, and the test would be pinned to that detail and not to the format. Progress 3 against duration 60 is the pair the existing test already shows being accepted, so I reuse it and do not guess at edge values.

On the refusal side, the loop gets six more blobs. Output with 1201 at count -1, Output with 1201 twice, and Output with id 0 probe the three per-entry checks in that buffer. Pending gets the same three checks with 1101. Each must throw InvalidDataException. The loop's existing second assertion then also confirms that the instance from the earlier good version 2 load is still the one in the store. That matters more here than for input. A loader that validated Output and Pending only after committing part of the state would leave a half-replaced entry, and the kept == loaded reference check catches that.

The comment above the loop lists what the rejected blobs cover. It has to say that the last three kinds now apply in every buffer, otherwise it becomes false. The other entries in the list and their order stay as they are, so the version, count and progress refusals are exercised exactly as before.

A shared empty array is useful both in the forwarder and in the new calls. I add it as a static readonly field next to Pos, typed with the same named tuple elements as the parameters. Writing None in a call reads better than repeating new (int, int)[0], and no call site ever mutates it.

Nothing about the stored format changes. The tests only build bytes that the loader presumably already accepts or refuses, and the existing expectations keep their exact texts. The PowerConsumerRestored and TakeBackClearAndRemove tests do not use the builder and are unaffected. What the suite gains is a check that all three buffers are read in order, counted and validated, and that rejecting one of them never disturbs the state already loaded.

@@ -9,6 +9,7 @@
     public class SaveTests
     {
         static readonly Vector3 Pos = new Vector3(10f, 200f, 0f);
+        static readonly (int id, int count)[] None = new (int id, int count)[0];
         /// <summary>
         /// Sums count and points across every package grid holding the item.
         /// </summary>
@@ -51,22 +52,38 @@
         }
 
         /// <summary>
+        /// Builds a save blob whose Output and Pending buffers are empty; see the overload below.
+        /// </summary>
+        static byte[] Data(int version, int count, int progress, int duration, params (int id, int count)[] input) =>
+            Data(version, count, progress, duration, input, None, None);
+
+        /// <summary>
         /// Builds a save blob: version, entry count, key of planet 101 entity 9, then the state
-        /// fields. Version 2 appends two bools, and the first one shows up as ForceAccMode.
+        /// fields followed by the Input, Output and Pending buffers. Version 2 appends two bools,
+        /// and the first one shows up as ForceAccMode.
         /// </summary>
-        static byte[] Data(int version, int count, int progress, int duration, params (int id, int count)[] input)
+        static byte[] Data(int version, int count, int progress, int duration, (int id, int count)[] input,
+            (int id, int count)[] output, (int id, int count)[] pending)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(version); w.Write(count); w.Write(FactoryStore.Key(101, 9));
             w.Write(5); w.Write(progress); w.Write(duration); w.Write(0.5); w.Write(0.0); w.Write(0);
-            w.Write(input.Length);
-            // Each input is written with its points equal to its count, which is why 4 items read
-            // back as 1101:4:4.
-            foreach (var (id, n) in input) { w.Write(id); w.Write(n); w.Write(n); }
-            w.Write(0); w.Write(0);
+            WriteBuffer(w, input);
+            WriteBuffer(w, output);
+            WriteBuffer(w, pending);
             if (version >= 2) { w.Write(true); w.Write(false); }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one buffer as its length, then id, count and points per entry. Each entry is
+        /// written with its points equal to its count, which is why 4 items read back as 1101:4:4.
+        /// </summary>
+        static void WriteBuffer(BinaryWriter w, (int id, int count)[] items)
+        {
+            w.Write(items.Length);
+            foreach (var (id, n) in items) { w.Write(id); w.Write(n); w.Write(n); }
         }
 
         [Fact]
@@ -82,14 +99,38 @@
             Host.Load(Data(2, 1, 3, 60));
             Assert.True(FactoryStore.TryGet(101, 9, out var loaded) && loaded.ForceAccMode);
             // Rejected blobs cover: unknown version 3, negative count, progress 2 above duration
-            // 1, negative item count, duplicate item, and item id 0.
+            // 1, negative item count, duplicate item, and item id 0, the last three in the Input,
+            // Output and Pending buffers alike.
             foreach (var bad in new[] { Data(3, 1, 0, 0), Data(2, -1, 0, 0), Data(2, 1, 2, 1), Data(2, 1, 0, 0, (1101, -1)),
-                Data(2, 1, 0, 0, (1101, 1), (1101, 1)), Data(2, 1, 0, 0, (0, 1)) })
+                Data(2, 1, 0, 0, (1101, 1), (1101, 1)), Data(2, 1, 0, 0, (0, 1)),
+                Data(2, 1, 0, 0, None, new[] { (1201, -1) }, None),
+                Data(2, 1, 0, 0, None, new[] { (1201, 1), (1201, 1) }, None),
+                Data(2, 1, 0, 0, None, new[] { (0, 1) }, None),
+                Data(2, 1, 0, 0, None, None, new[] { (1101, -1) }),
+                Data(2, 1, 0, 0, None, None, new[] { (1101, 1), (1101, 1) }),
+                Data(2, 1, 0, 0, None, None, new[] { (0, 1) }) })
             {
                 Assert.Throws<InvalidDataException>(() => Host.Load(bad));
                 // A rejected load must throw and keep the previously loaded instance in place.
                 Assert.True(FactoryStore.TryGet(101, 9, out var kept) && kept == loaded);
             }
+        }
+
+        [Fact]
+        public void OutputAndPendingLoaded()
+        {
+            Host.Start();
+            Host.NewGame(1);
+            Host.Build(Pos, 5);
+            // Buffers read back in Input, Output, Pending order. The same item may sit in Input
+            // and Pending at once without counting as a duplicate.
+            Host.Load(Data(1, 1, 3, 60, new[] { (1101, 4) }, new[] { (1201, 2) }, new[] { (1101, 1) }));
+            Assert.True(FactoryStore.TryGet(101, 9, out var old));
+            Assert.Equal("5 3 60 0.5 0 False 1101:4:4,1201:2:2,1101:1:1", Snapshot(old));
+            // An empty Input must not shift the buffers after it.
+            Host.Load(Data(2, 1, 3, 60, None, new[] { (1201, 3) }, new[] { (1101, 2) }));
+            Assert.True(FactoryStore.TryGet(101, 9, out var loaded));
+            Assert.Equal("5 3 60 0.5 0 True 1201:3:3,1101:2:2", Snapshot(loaded));
         }
 
         [Fact]
